Several GUI sprite tests pass even when the drawing is wrong. The combined-element key is checked only by how many sprites it yields, so a wrong pair would go through. The second digit of a floating number is checked by one corner and one UV, not its size, far UV or colour. No check shows that a glyph the atlas lacks leaves a gap between its neighbours. The east check on the spell wheel holds even if no icon appears. These tests should fail when any of that breaks, since otherwise a visible HUD fault goes unnoticed.

The weak spots share one cause: an assertion that accepts more than its author meant. For the fire and water key, the test clears the list, calls GuiPass.Key and asks only for a count of two. For the second digit it reads Min and Uv0 and stops there. For the east way of the wheel it runs Assert.All over the icons, and that is true of an empty list.

The key case matters most, because the comment above it says a combined element has no sign of its own. A count of two does not say that. If GuiPass.Key gave a shadow and a bogus sign and forgot the plate, the list would still hold two sprites and the present line would pass. With whole sprites compared, the second must run from x 88 to 113 with UVs from zero to 25 / 256 and 25 / 512, so a sign in that position fails.

The key is in row 1, and I have no stated height for that row. I don't want to make up a pitch between rows, so I take the shadow's own top as the reference and place everything else from it: the shadow is 50 high, and the plate starts 17 above the shadow's top and ends 8 below it. That alone would accept any height at all, so I also ask that the shadow lie lower than 585, where the top row's shadow starts. That row 1 is the lower row is probably right, given that the rows are counted from the top one. The alternative is a literal y for the row, which would be stricter, but it would rest on a number I'd have to copy out of the implementation.

For the second digit, the neighbouring assertion already compares a complete GuiSprite, so the plain remedy is to do the same. The first cell runs from 67 to 89 and from 34 to 66, which gives a cell of 22 by 32. The second must therefore end at 111, 66, with UVs from 22 / 242 to 44 / 242 across the full height, and carry the same colour with alpha 0.5. Today a sprite starting at 89, 34 with Uv0 at 22 / 242 passes even if it is ten times too wide or fully opaque. The whole-sprite comparison still covers the two values read now, so nothing is given up.

The two sprites expected there stand in adjacent cells, at 67 and 89, so they cannot tell whether a missing glyph holds its place between others. I want a separate case for that, with the text "1x+". Three cells centred on 100 start at 67, 89 and 111. The 1 belongs at 67 and the plus at 111, with 89 left empty. If the code moved on only after drawing a glyph, the plus would land at 89, and the new check would catch it.

The same case can take the extreme of a text made only of missing glyphs. For "xx" the list should stay empty after the clear. This guards against a fallback that draws some cell of the atlas for an unknown character.

On the wheel, if Write put nothing in the list for ControllerDirection.E, the present assertion would succeed without looking at a single offset. Asking first that the list is not empty closes that. I prefer this to an exact number: the claim here is where the icons stand, and how many the east way has is a different question.

All the expected values are whole pixels or the same simple fractions already used beside them, so exact equality should stay safe. GuiPass.Key, GuiPass.Number and SpellWheel need no change for this. If one of the stricter checks does fail, that probably points at a real drawing fault, and it should be looked into there before any expectation is relaxed.

@@ -31,6 +31,14 @@
 		sprites.Clear();
 		GuiPass.Key(new ElementKey(Elements.Fire | Elements.Water, "F", 100, 1, 1, 1), 720, 256, 512, sprites);
 		Assert.Equal(2, sprites.Count);
+		// The second row is lower than the top one, whose shadow starts at 585.
+		var top = sprites[0].Min.Y;
+		Assert.True(top > 585, $"shadow at {top}");
+		// What is left is the shadow and the plate, the plate starting 17 above the shadow.
+		Assert.Equal(new GuiSprite(new Vector2(95, top), new Vector2(145, top + 50),
+			new Vector2(25 / 256f, 0), new Vector2(50 / 256f, 25 / 512f), Vector4.One), sprites[0]);
+		Assert.Equal(new GuiSprite(new Vector2(88, top - 17), new Vector2(113, top + 8),
+			Vector2.Zero, new Vector2(25 / 256f, 25 / 512f), Vector4.One), sprites[1]);
 	}
 
 	[Fact]
@@ -44,8 +52,28 @@
 		Assert.Equal(2, sprites.Count);
 		Assert.Equal(new GuiSprite(new Vector2(67, 34), new Vector2(89, 66),
 			new Vector2(220 / 242f, 0), new Vector2(242 / 242f, 1), new Vector4(1, 0.5f, 0, 0.5f)), sprites[0]);
-		Assert.Equal(new Vector2(89, 34), sprites[1].Min);
-		Assert.Equal(new Vector2(22 / 242f, 0), sprites[1].Uv0);
+		Assert.Equal(new GuiSprite(new Vector2(89, 34), new Vector2(111, 66),
+			new Vector2(22 / 242f, 0), new Vector2(44 / 242f, 1), new Vector4(1, 0.5f, 0, 0.5f)), sprites[1]);
+	}
+
+	[Fact]
+	public void AGlyphTheAtlasLacksLeavesItsCellEmptyBetweenTheOthers()
+	{
+		var sprites = new List<GuiSprite>();
+		var colour = new System.Numerics.Vector4(1, 0.5f, 0, 1);
+		GuiPass.Number(new FloatingNumber(default, "1x+", colour, 1, 0.5f), new Vector2(100, 50), 242, 32, sprites);
+
+		// The cells start at 67, 89 and 111; the plus does not close up over the empty middle one.
+		Assert.Equal(2, sprites.Count);
+		Assert.Equal(new GuiSprite(new Vector2(67, 34), new Vector2(89, 66),
+			new Vector2(22 / 242f, 0), new Vector2(44 / 242f, 1), new Vector4(1, 0.5f, 0, 0.5f)), sprites[0]);
+		Assert.Equal(new GuiSprite(new Vector2(111, 34), new Vector2(133, 66),
+			new Vector2(220 / 242f, 0), new Vector2(242 / 242f, 1), new Vector4(1, 0.5f, 0, 0.5f)), sprites[1]);
+
+		// A text of such glyphs alone draws nothing.
+		sprites.Clear();
+		GuiPass.Number(new FloatingNumber(default, "xx", colour, 1, 0.5f), new Vector2(100, 50), 242, 32, sprites);
+		Assert.Empty(sprites);
 	}
 
 	[Fact]
@@ -62,6 +90,8 @@
 		wheel = new SpellWheel();
 		wheel.Update(0.1f, ControllerDirection.E, help: false);
 		wheel.Write(icons);
+		// Assert.All holds for an empty list, so there must be icons to look at.
+		Assert.NotEmpty(icons);
 		Assert.All(icons, i => Assert.True(i.Offset.X > SpellWheel.Radius / 2, $"{i.Element} at {i.Offset}"));
 	}
 }
